The two dialogs for solution load problems are built by nearly identical code, and the failure one also quietly swaps in a new solution. Have the dialog defined once and make the recovery visible in the load flow. Users must see no difference.

LoadSolutionAsync hands its two unhappy outcomes to SolutionLoadWarnings and SolutionLoadFailure. Both call _messageBoxService.Show with an OK button and an OK default result, and they differ only in message, title and icon. Any adjustment to how load problems are presented therefore has to be made twice. The failure method also calls _solutionProvider.NewSolution(false) after the dialog, which its name does not suggest. Someone reading LoadSolutionAsync sees a message being passed along and a return of false, not that the current solution is being replaced.

I want one private method that shows a load message, taking the text, title and icon, with the button and default result fixed inside it. The NewSolution call then moves up into the failure branch, where it sits beside the return it belongs with. I considered keeping the two methods as thin wrappers around a shared one, but each would have a single call site and the replacement of the solution would stay hidden. A boolean that picks between error and warning would be worse, since it puts the branch back inside the helper.

Order matters here: the error dialog has to come before NewSolution(false), so the user acknowledges the failure before the replacement is requested. For a failed result whose FailureMessage is "Bad file", the present code shows "Bad file" under "Solution Load Error" with the error icon, requests a new solution and returns false; the new code takes the same steps. For a successful result whose WarningMessage is "Old format", both show it under "Solution Load Warnings" with the warning icon, add the path to RecentSolutions and return true. An empty or null warning still shows nothing.

ApplicationCommandsViewModel awaits LoadSolutionAsync and in one place branches on its result, so the signature and return values stay put. A test should pin down the title and icon for each outcome, that the failure dialog precedes the NewSolution call, and that a warning never triggers that call.

@@ -149,11 +149,16 @@
             var result = await _solutionProvider.TryLoadSolutionAsync(solutionPath, skipClose);
             if (!result.ToBoolean())
             {
-                SolutionLoadFailure(result.FailureMessage);
+                ShowSolutionLoadMessage(result.FailureMessage, "Solution Load Error", MessageIcon.Error);
+                _solutionProvider.NewSolution(false);
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(result.WarningMessage)) SolutionLoadWarnings(result.WarningMessage);
+            if (!string.IsNullOrEmpty(result.WarningMessage))
+            {
+                ShowSolutionLoadMessage(result.WarningMessage, "Solution Load Warnings", MessageIcon.Warning);
+            }
+
             RecentSolutions.Add(solutionPath);
             return true;
         }
@@ -201,25 +206,14 @@
             return InnerSave(Solution.SaveLocation);
         }
 
-        private void SolutionLoadWarnings(string solutionWarnMessage)
+        private void ShowSolutionLoadMessage(string message, string title, MessageIcon icon)
         {
             _messageBoxService.Show(
-                solutionWarnMessage,
-                "Solution Load Warnings",
+                message,
+                title,
                 MessageButton.OK,
-                MessageIcon.Warning,
+                icon,
                 MessageResult.OK);
-        }
-
-        private void SolutionLoadFailure(string solutionLoadMessage)
-        {
-            _messageBoxService.Show(
-                solutionLoadMessage,
-                "Solution Load Error",
-                MessageButton.OK,
-                MessageIcon.Error,
-                MessageResult.OK);
-            _solutionProvider.NewSolution(false);
         }
 
         /// <summary>
